When the debug service initialises a debug device, it reads the whole firmware ID but hands back only the low byte. The chip type in the high byte is worked out and then lost, so callers cannot tell which chip they are talking to. Let callers obtain the chip type along with the product id, without changing what existing InitDUT calls return or do.

InitDUT parses the hex text of the firmware ID into `firmwareId`, shifts it right by eight into a local `byte chipType`, and casts the low byte to `ProductPlusAppIds` as the id it returns. The local goes out of scope at the end of that block and nothing in it uses the value. The useful half of the parsing is therefore already done; what is missing is a way for the result to leave the method.

I want the existing one-argument call to stay exactly as it is, because callers use it and cast its result straight to a byte. Changing the return type to a pair would break them. A property holding the last chip type would avoid that, but it would be shared state, and initialising a second device would overwrite the first answer. An `out` parameter on a second InitDUT ties the chip type to the call that read it. The polling body moves under that signature, and the one-argument form calls it and discards the extra value, so there is still only one copy of the parsing.

With the text "0712", `firmwareId` is 0x0712. Today the caller gets 0x12 and the 0x07 disappears; with the new form the caller gets 0x12 as the return value and 0x07 in `chipType`, while the one-argument form still gives 0x12. A more interesting input is "0700": today the result is 0, the same as when no reply arrives. The new form also returns 0 there, but `chipType` is 0x07, which shows that the device did answer. The reverse does not hold, since a firmware ID of 0 gives 0 for both, and I say in the comment only what a non-zero value means.

An `out` parameter has to be assigned on every path, so I set it to 0 right at the start, next to the initial 0 for the id. That also gives a defined value when every poll goes unanswered. The cast to byte keeps only bits eight to fifteen, just as the local does now, and I leave that alone. The assignment stays where the local is declared, after the conversion, so text that fails to convert still throws as it does today.

A test should pin down that "0712" yields 0x12 together with 0x07, that "0700" yields 0 together with 0x07, and that an alias with no device yields 0 for both. The present expectations for the one-argument call, 0x12 for a device that answers and 0 for one that does not exist, should keep passing untouched. The new form is on the class only. Code that holds the service through its interface would probably need a matching member there, and whether anyone wants that still has to be checked.

@@ -135,7 +135,24 @@
         /// </summary>
         public ProductPlusAppIds InitDUT(Alias debugDeviceNumber)
         {
+            return this.InitDUT(debugDeviceNumber, out _);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without chipType, and also hands back the chip type that
+        /// is read from the high byte of the firmware ID.
+        /// </summary>
+        /// <param name="debugDeviceNumber">Debug interface number.</param>
+        /// <param name="chipType">
+        /// High byte of the firmware ID, or 0 when no reply arrives. It is set even when the low
+        /// byte is 0, so a non-zero chip type with a returned id of 0 means the device answered.
+        /// </param>
+        /// <returns>Low byte of the firmware ID, or 0 when no reply arrives.</returns>
+        public ProductPlusAppIds InitDUT(Alias debugDeviceNumber, out byte chipType)
+        {
             ProductPlusAppIds productPlusAppIds = 0;
+            // Stays 0 unless a firmware ID is read below.
+            chipType = 0;
             
             for (int i = 0; i < 100; i++)
             {
@@ -149,7 +166,7 @@
                     // For text "0712" the value is 0x0712: the high byte 0x07 goes to chipType and
                     // the low byte 0x12 becomes the returned id.
                     int firmwareId = Convert.ToInt32(request.ReceivedText.Substring(start, end - start), 16);
-                    byte chipType = (byte)(firmwareId >> 8);
+                    chipType = (byte)(firmwareId >> 8);
                     productPlusAppIds = (ProductPlusAppIds)(byte)firmwareId;
                     break;
                 }
